A box on a process flow diagram always shows its outline in the standard drawing selection and never in any other, and the user has no say in it. Someone who wants a bare label cannot remove the frame, and someone who needs the frame in the other drawing selections cannot get it. Let the user choose, for each box, between today's behaviour, an outline in every drawing selection, and no outline at all. Boxes nobody touches must look as they do now. Saved diagrams must keep their present format, so the choice need not survive saving.

The drawing decision sits in one place, DrawShape. It compares DrawingSelection with eDrawingSelection.Standard, calls DrawSymbol when they are equal, and then calls base.DrawShape in every case. DrawSymbol does nothing except draw BoundingRectangle. The outline is therefore a fixed function of the drawing selection, and nothing about the individual box enters into it.

That leaves two things a user cannot have. Under the standard selection the rectangle always appears, even on a box that is only there to carry a label or to sit around other elements. Under any other selection it never appears, although the base drawing still runs there, so the box is reduced to whatever the base class draws. Both limits come from the same single condition, so one setting on the box should resolve both.

I considered a plain boolean for showing the outline. It would cover the first wish but not the second, and its true state would be ambiguous: it could mean the present rule or every selection. Three named states are clearer, so I define BoxOutlineVisibility with Standard, AllSelections and Hidden. Standard comes first and so has the value zero, which means that an unset value of the type also stands for today's behaviour.

Another route would be a derived class that overrides DrawShape. That would force the user to choose the look when placing the element, and an existing box could not be switched. It would also register a second element type for what is only a difference in appearance. A property on the box itself fits better, because the element already exposes its equipment tag as a property that raises change notifications.

I move the decision into a small private method, IsOutlineDrawn, with a switch over the three states. Hidden answers false, AllSelections answers true, and the remaining case keeps the exact comparison with eDrawingSelection.Standard that is there now. DrawShape asks that method and is otherwise as before: the symbol first, then the base drawing for every selection. DrawSymbol stays unconditional, because it is protected and a derived class may call it directly and expect a rectangle.

Take a box nobody has touched, drawn with DrawingSelection equal to eDrawingSelection.Standard. Today the condition is true, so the rectangle is drawn and then the base shape. With the new rule the state is Standard, the same comparison is true, and the same two steps happen in the same order. Now set that box to Hidden and draw it again: the method returns false, the rectangle is skipped, and only base.DrawShape runs. Today no setting leads to that result.

The opposite example is a drawing selection other than Standard. Today the comparison is false and only the base shape is drawn. With AllSelections the method returns true without looking at the selection, so the rectangle comes first and the base shape follows. With the default the comparison is still made and is still false, so a box left alone does not gain a frame there. I do not know what each of the other selections is used for, so how the frame looks in them still has to be checked on screen.

The setter follows the usual pattern for this kind of property. An equal value does nothing. A different one raises the changing event, stores the value, invalidates the element and raises the changed event, so a listener to the first event still reads the old state and a listener to the second reads the new one. Invalidate matters here because the only visible effect of the property is in drawing; without it the frame would probably stay until something else caused a repaint. The CycadElement attribute is there because the class uses CycadElementTypeConverter, which probably relies on it to pick the properties to show.

An enum property accepts any integer through a cast, and the switch would quietly treat such a value as Standard. I prefer to refuse it at the door: a value for which Enum.IsDefined is false raises InvalidEnumArgumentException before any event is raised and before the field changes. For instance, the value 7 cast to the enum leaves the box exactly as it was. Enum.IsDefined is why the System namespace has to be imported; the exception type comes from System.ComponentModel, which is imported already.

Saving is the point that needs a deliberate choice. The comment on SerializeObjectInfo says that the archive holds only the base class's data and that DeserializeObjectInfo reads back exactly that part. Writing one more value would alter the stored layout and could break reading of existing diagrams, so I leave the setting out and say so in that comment. The cost is real: a box rebuilt from an archive comes back with the standard outline, and anything that copies elements through an archive probably loses the choice as well. The field initializer supplies Standard whichever constructor runs, and C# runs it before the base constructor, so even a draw triggered from there would see a valid state.

The opening comment of the file also has to change, since it states that the outline belongs to the standard drawing selection. It should name the new property, the default and the fact that the choice lives only as long as the element object. Existing callers are not affected: the calls spelled Box in the parameter forms go to a static helper that returns a TextBox, which is a different thing altogether. No existing member changes its signature.

Tests should cover the three states against the standard selection and against one other selection, six combinations in all, checking whether the rectangle is drawn and that the base drawing runs each time. A further test should set a new state and check that the changing event sees the old value and the changed event the new one, with no events when the same state is set again. One more should pass an undefined value and find the exception and an unchanged state. Finally, a Hidden box that is saved and read back should come out as Standard, which pins the choice not to touch the archive.

@@ -1,9 +1,12 @@
 /*
- * Defines a diagram element that, under the standard drawing selection, outlines its bounding
- * rectangle and then hands drawing on to the base class. Its serialization hooks add nothing to
- * the base archive data. Its equipment tag property raises change notifications around the base
+ * Defines a diagram element that outlines its bounding rectangle and then hands drawing on to
+ * the base class. Its outline visibility property decides under which drawing selections the
+ * outline appears; by default that is the standard one only. Its serialization hooks add nothing
+ * to the base archive data, so that choice lasts only as long as the element object. Its
+ * equipment tag and outline visibility properties raise change notifications around the stored
  * value, and both friendly names are the fixed text Box.
  */
+using System;
 using System.ComponentModel;
 
 
@@ -17,10 +20,28 @@
 
 namespace ValleDex
 {
+    /// <summary>
+    /// Says under which drawing selections a box outlines its bounding rectangle.
+    /// </summary>
+    internal enum BoxOutlineVisibility
+    {
+        /// <summary>Outline under the standard drawing selection only. The default.</summary>
+        Standard,
+
+        /// <summary>Outline under every drawing selection.</summary>
+        AllSelections,
+
+        /// <summary>No outline; only the base shape is drawn.</summary>
+        Hidden
+    }
+
     [CustomElementType("Box", "Syterix", "Steady State")]
     [TypeConverter(typeof(CycadElementTypeConverter))]
     internal class Box : PFDLibTagBase
     {
+        // Not archived. The initializer gives both constructors the standard outline.
+        private BoxOutlineVisibility outlineVisibility = BoxOutlineVisibility.Standard;
+
         public Box() : base()
         {
         }
@@ -33,7 +54,9 @@
 
         /// <summary>
         /// Adds no fields of its own, so the archive holds only the base class's data and
-        /// DeserializeObjectInfo reads back exactly that part.
+        /// DeserializeObjectInfo reads back exactly that part. The outline visibility is left out
+        /// on purpose, because writing it would change the stored layout; a box built from an
+        /// archive starts with the standard outline.
         /// </summary>
         [Description("Serializes the object info part for the element.")]
         protected override void SerializeObjectInfo(
@@ -51,13 +74,29 @@
 
         protected override void DrawShape(IRenderEngine engine)
         {
-            // Only the standard drawing selection gets the rectangle symbol. The base shape
-            // drawing runs for every selection, after the symbol.
-            if (DrawingSelection == eDrawingSelection.Standard)
+            // The outline visibility decides which selections get the rectangle symbol. The base
+            // shape drawing runs for every selection, after the symbol.
+            if (IsOutlineDrawn())
             {
                 DrawSymbol(engine);
             }
             base.DrawShape(engine);
+        }
+
+        /// <summary>
+        /// Tells whether the outline belongs to the current drawing selection.
+        /// </summary>
+        private bool IsOutlineDrawn()
+        {
+            switch (outlineVisibility)
+            {
+                case BoxOutlineVisibility.Hidden:
+                    return false;
+                case BoxOutlineVisibility.AllSelections:
+                    return true;
+                default:
+                    return DrawingSelection == eDrawingSelection.Standard;
+            }
         }
 
         protected void DrawSymbol(IRenderEngine engine)
@@ -98,6 +137,35 @@
         }
         #endregion
 
+        #region appearance
+        [Category("Appearance")]
+        [Description("The drawing selections that show the outline. Not saved with the diagram.")]
+        [DefaultValue(BoxOutlineVisibility.Standard)]
+        [CycadElement]
+        public BoxOutlineVisibility OutlineVisibility
+        {
+            get
+            {
+                return outlineVisibility;
+            }
+            set
+            {
+                // An undefined value is refused before any event is raised.
+                if (!Enum.IsDefined(typeof(BoxOutlineVisibility), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(BoxOutlineVisibility));
+                }
+                if (outlineVisibility != value)
+                {
+                    RaisePropertyChangingEvent("OutlineVisibility", false);
+                    outlineVisibility = value;
+                    Invalidate();
+                    RaisePropertyChangedEvent("OutlineVisibility", false);
+                }
+            }
+        }
+        #endregion
+
         #region ProcessUnitFriendlyName
 
         [Browsable(false)]
